In the first Transporte step the user types the length and width of the base raw material in millimetres, and the screen gives nothing back about the size of the resulting piece. A dropped or extra digit looks as plausible as the right number and goes on to the later steps.

Show the area in square metres and the perimeter in metres right after the width, read-only and updated as either measure changes. Leave both empty while a measure is missing or zero. They are for checking only: what the step validates and passes on stays the same.

The step builds two spin edits, spinEdit_Comprimento and spinEdit_Largura, and lays them out under "Comprimento (MM)" and "Largura (MM)". Nothing in the constructor listens to them. The only field that reacts to another is the grampo pair, which follows the closure combo through SelectedIndexChanged and Ajustar_Grampo. So the two measures sit on the screen as bare numbers until Proximo collects them.

That matters because millimetres are easy to mistype. Someone who thinks of a piece as 2.5 by 1.2 metres has to enter 2500 and 1200, and 250 and 1200 look equally acceptable at a glance. The class summary says Proximo writes these fields into the shared Definicao_Transporte that every later step receives, so a slip here travels on. An area and a perimeter in metres give the user a second figure, in the scale they already have in mind, to hold against the piece they want.

With 2500 and 1200 the present form shows just those two numbers. Under the new lines the area field reads 3 and the perimeter field reads 7,4 on a Brazilian culture. If the user drops a zero and types 250, the present form again shows only what was typed, while the new fields read 0,3 and 2,9. A piece a tenth of the expected area is much easier to notice than a missing zero.

I considered a warning on unlikely sizes instead, raised from Proximo. That needs limits for what counts as unlikely, and nothing in the step suggests any; a guessed limit would get in the way of a legitimate small or large piece. Showing the derived figures makes no judgement and blocks nobody. I also prefer two separate fields to one combined text, since each label can then carry its own unit, the way the existing labels carry MM.

The structure copies what the closure already does: a change handler per source control, a private method that brings the dependent fields into line, and one direct call at the end of the constructor. The direct call makes the starting state come from the same rule as every later state, whatever value Novo_Numero begins with. I use EditValueChanged because both controls are DevExpress editors and that event covers typing as well as the spin buttons. The read-only fields come from Novo_Texto_Leitura, the helper the step already has for such texts. I create them in the constructor body because I am not sure the helper is static, and a field initializer would require that.

The empty case needs a definite rule. If either measure is zero or below, both fields are cleared, even though a perimeter could technically be computed from one side alone. Half a result would look like a real one, and an area of 0 would look like an answer when the user simply has not finished. Clearing also covers the way back: someone who fills both measures and then returns one to zero must not keep looking at the old figures.

For the arithmetic I convert each measure to metres first and multiply afterwards. Values are decimal, so dividing by 1000 introduces no binary rounding, and working in metres keeps the product a million times smaller than it would be in square millimetres. An absurdly long run of digits in both editors could still overflow decimal, but only with something like seventeen digits in each, and Novo_Numero probably limits the entry well before that; it is worth a quick check. The area format keeps up to six decimals because one square millimetre is exactly 0.000001 square metres, so any whole-millimetre piece is shown without rounding, even 3 by 3, which gives 0,000009. The perimeter needs only three decimals for the same reason. Trailing zeros are left out so common sizes stay short.

The figures are display only. They are not stored in the definition and Proximo does not look at them, so its checks, its warnings and what it hands to the next step remain as they are. The constructor signature does not change either, so uscGerador_HP_Transporte_01, which creates the step with itself and the raw material, keeps working, and so do the calls frmGerador_HP makes to Anterior and Proximo. The class summary gains a sentence saying that the two figures never reach the definition, so nobody later takes them for input.

The visible side effect is layout: the closure, grampo, quantity and notes fields move down by two rows. Adicionar_Campo probably stacks fields in call order, as the present sequence suggests, so the new ones land directly below the width. I would open the form at its smallest usual size to confirm the notes box can still be reached.

A test should pin a few points. Right after construction with no measures both texts are empty. Setting 2500 and 1200 gives 3 and 7,4 under pt-BR, in whichever order the two are set. Returning the width to 0 empties both again. Setting 3 and 3 gives 0,000009 and 0,012, which guards the formats against being shortened. One more case should run Proximo with valid fields and confirm that the stored length and width are still the millimetre values typed, not the converted ones.

@@ -18,6 +18,8 @@
     /// step receives. The grampo fields are enabled only while the selected closure row has
     /// hpfch_possui_grampo set. Proximo either stores the grampo as an accessory item or removes
     /// it, and then moves on to the guia step.
+    /// The area and the perimeter shown after the width are read-only figures for checking what was
+    /// typed. They follow length and width as these change and never reach the definition.
     /// </summary>
     public class uscGerador_HP_Transporte_02 : uscGerador_HP_Transporte_Passo
     {
@@ -25,6 +27,8 @@
         private readonly TextEdit textEdit_PA_Descricao = new TextEdit();
         private readonly SpinEdit spinEdit_Comprimento = Novo_Numero();
         private readonly SpinEdit spinEdit_Largura = Novo_Numero();
+        private readonly TextEdit textEdit_Area;
+        private readonly TextEdit textEdit_Perimetro;
         private readonly ComboBoxEdit comboBoxEdit_Fechamento = new ComboBoxEdit();
         private readonly Campo_Produto campo_Grampo = new Campo_Produto();
         private readonly SpinEdit spinEdit_Grampo_Quantidade = Novo_Numero();
@@ -46,6 +50,14 @@
             Adicionar_Campo("Padrão da descrição", textEdit_PA_Descricao);
             Adicionar_Campo("Comprimento (MM)", spinEdit_Comprimento);
             Adicionar_Campo("Largura (MM)", spinEdit_Largura);
+
+            // The measures are typed in millimetres; these two show the piece in metres, where a
+            // missing or extra digit stands out.
+            textEdit_Area = Novo_Texto_Leitura();
+            textEdit_Perimetro = Novo_Texto_Leitura();
+            Adicionar_Campo("Área (M²)", textEdit_Area);
+            Adicionar_Campo("Perímetro (M)", textEdit_Perimetro);
+
             Adicionar_Campo("Tipo de fechamento", comboBoxEdit_Fechamento);
             Adicionar_Campo("Grampo", campo_Grampo);
             Adicionar_Campo("Quantidade de grampo", spinEdit_Grampo_Quantidade);
@@ -57,6 +69,12 @@
             Util_Gerador.Carregar_Fechamentos(comboBoxEdit_Fechamento, objMP.Pkey);
             comboBoxEdit_Fechamento.SelectedIndexChanged += (s, e) => Ajustar_Grampo();
             Ajustar_Grampo();
+
+            // Area and perimeter work the same way: each measure refreshes them, and the direct call
+            // sets what they show before anything is typed.
+            spinEdit_Comprimento.EditValueChanged += (s, e) => Ajustar_Medidas();
+            spinEdit_Largura.EditValueChanged += (s, e) => Ajustar_Medidas();
+            Ajustar_Medidas();
         }
 
         /// <summary>The grampo is asked only when the chosen closure takes one.</summary>
@@ -77,6 +95,32 @@
             // closure instead of reading the enabled state.
             campo_Grampo.Enabled = Fechamento_Possui_Grampo;
             spinEdit_Grampo_Quantidade.Enabled = Fechamento_Possui_Grampo;
+        }
+
+        /// <summary>
+        /// Shows the area and the perimeter that the typed length and width give. Both stay empty
+        /// until the two measures are above zero, which is also what Proximo asks of them.
+        /// </summary>
+        private void Ajustar_Medidas()
+        {
+            const decimal MM_Por_Metro = 1000m;
+
+            if (spinEdit_Comprimento.Value <= 0 || spinEdit_Largura.Value <= 0)
+            {
+                // Clearing both also drops the figures of an earlier pair of measures.
+                textEdit_Area.Text = string.Empty;
+                textEdit_Perimetro.Text = string.Empty;
+                return;
+            }
+
+            // For example, 2500 by 1200 MM is 2.5 by 1.2 M: area 3 and perimeter 7.4.
+            decimal dComprimento_M = spinEdit_Comprimento.Value / MM_Por_Metro;
+            decimal dLargura_M = spinEdit_Largura.Value / MM_Por_Metro;
+
+            // One square millimetre is 0.000001 M², so six decimals show any whole-millimetre piece
+            // without rounding; three do the same for the perimeter.
+            textEdit_Area.Text = (dComprimento_M * dLargura_M).ToString("#,0.######");
+            textEdit_Perimetro.Text = (2 * (dComprimento_M + dLargura_M)).ToString("#,0.###");
         }
 
         public Util_Gerador.Util_Retorno Proximo()
